Every relationship event asset has exactly one report description, so each pair of characters that goes through the same event gets the same sentence with only the names swapped. Reports become repetitive quickly. Writers should be able to give an event several wordings, with different pairs able to get different ones. The wording for a given event and pair must not flicker between screens or change after a save is loaded, and the save format must stay as it is. Assets with a single description, and changes not linked to a relationship, must read exactly as they do today.

The method is called GetAPossibleReportDescription, which suggests a choice, but there is none. It fills #CHARACTER1 and #CHARACTER2 into a variable list and hands DescriptionKey and Description to UtilityClass.GetLocalizedStringTextWithVariables. One asset holds one key and one text, so a report with three pairs going through the same event prints the same sentence three times with different names. The cause is in the data: there is nowhere to put a second wording.

The data side is small. A wording is a LocalizedString together with a GameText.GameTextStruct, because that is what the localization call takes. I add a serializable AlternativeDescription with those two fields, named as they are on the asset, and a list of them called AlternativeDescriptions. Description stays where it is and remains a candidate. Moving it into the list would empty the text of every asset already authored, and any code that reads the field directly would break.

The real question is how to choose. A random pick on each call is the obvious approach and a bad one: RelationshipChangeReportLineUI asks for the text whenever it fills a line, so the same event could read differently each time it is displayed. The result has to be a property of the change, not of the moment somebody asks for it.

Picking once at random and remembering the index fixes the flicker but not loading. Only the ID and the owning relationship's ID are saved, and everything else is copied back from the database asset. A remembered index would need a new saved field, plus a rule for older saves that lack it and for an index that no longer fits a shortened list. That is a lot of machinery for a cosmetic sentence, and it touches a stored format I want to leave alone.

The two saved IDs are already enough to choose by. If the wording is computed from the change's ID and the relationship's ID, the answer is the same on every call and the same again once LoadReferences has reattached the relationship. Nothing extra is stored. HubManager also puts a GetNewInstance copy into its report; as long as that copy keeps its relationship link, which it probably does since the link is a public field, it shows the same sentence as the entry it came from.

For the computation I avoid string.GetHashCode, because its value is not promised to be equal across runtimes or even across processes, and a save can outlive a runtime upgrade. A short FNV-1a loop over the characters is fixed by its own arithmetic. The multiplication is meant to wrap, so it sits in an unchecked block, which keeps it safe should the project ever compile with overflow checks. A separator between the two IDs keeps pairs such as "1" with "23" and "12" with "3" from joining into the same text.

The index runs from 0 to the number of alternatives, where 0 means Description and any higher value means the alternative one position lower in the list. Take a change with ID "7" and one alternative, so two candidates. The hash starts odd and its multiplier is odd, so its parity depends only on the characters. For relationship "12" the joined text "7|12" contains two odd character codes, the hash ends odd, and the index is 1: the alternative is shown. For relationship "13" the text "7|13" contains three, the hash ends even, and the index is 0: Description is shown. Today both relationships show Description.

Two cases must keep today's output, and both resolve to index 0 before any hashing. With an empty list there is nothing to choose from. With no relationship there is no pair to choose by, so the change falls back to Description, and the variable list is empty there just as it is now. The field initialiser gives an empty list, so an asset authored before the field existed should come up with no alternatives instead of a null.

Loading needs one more assignment. LoadData rebuilds a change by copying fields from the database asset, so unless it also takes over AlternativeDescriptions, a restored change would have an empty list and fall back to Description, while the same change before saving might have shown an alternative. That is exactly the shift after loading I want to avoid. I assign the list by reference, as the neighbouring key is, since nothing here modifies it. If the database has no such asset, the list stays empty and Description keeps its default.

There are limits I accept. The same pair going through the same event twice gets the same wording both times, since both entries share the two IDs. Varying that would need something distinct per entry to be saved. Changing the number of alternatives on an asset can also move existing pairs to another sentence after a content update. Both affect only the text; the point value never looks at the index.

The comments need attention too. The note on the RelationShip field says that SaveData reads its ID, and now the description depends on that ID as well, so it should say so. The overview at the top should mention that wordings can vary and that the choice is derived and not saved, because the next person to look at this will otherwise wonder where the index is stored. The public method gets a summary stating that its answer is repeatable, which callers may then rely on.

Tests should pin down the stability first: two calls on one linked change return the same string, and a change put through SaveData, LoadData and LoadReferences returns what it returned before. The "7" with "12" and "13" example makes a good fixed check that the hash has not been altered by accident. Beyond that, an asset without alternatives and an unlinked change that has some should both yield Description, and a change with two alternatives, tried over many relationship IDs, should reach all three wordings.

@@ -4,6 +4,8 @@
  * The clone's description fills #CHARACTER1 and #CHARACTER2 from that relationship, and its value
  * text fills #VALUE. Only the ID and the owning relationship's ID are saved: LoadData copies value
  * and texts from the database asset with that ID, and LoadReferences reattaches the relationship.
+ * An asset can carry alternative descriptions. Which wording a change shows is worked out from its
+ * ID and the relationship's ID, so the choice is not saved and comes out the same after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,33 @@
     [SerializeField] protected int ChangeValue;
     public LocalizedString DescriptionKey;
     public GameText.GameTextStruct Description;
+
+    /// <summary>
+    /// Further wordings of the same event. Description always stays one of the candidates, so with an
+    /// empty list every relationship shows Description.
+    /// </summary>
+    [Tooltip("Optional further wordings. Each relationship shows either the description above or one of these.")]
+    public List<AlternativeDescription> AlternativeDescriptions = new List<AlternativeDescription>();
+
     public LocalizedString ValueTextKey;
     public GameText ValueGameText;
 
     /// <summary>
     /// Set when the change is added to a relationship or restored by LoadReferences; SaveData reads
-    /// its ID, so saving requires it.
+    /// its ID, so saving requires it. The same ID helps decide which description is shown.
     /// </summary>
     public RelationShip RelationShip;
+
+    /// <summary>
+    /// One more wording of the event. It can use #CHARACTER1 and #CHARACTER2 like the asset's own
+    /// description.
+    /// </summary>
+    [Serializable]
+    public class AlternativeDescription
+    {
+        public LocalizedString DescriptionKey;
+        public GameText.GameTextStruct Description;
+    }
 
     [Serializable]
     public class SaveDataRelationShipChange : SaveDataType
@@ -40,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns one of the wordings of this event with the characters' names filled in. The same
+    /// change on the same relationship gives the same wording on every call and after loading.
+    /// </summary>
     public string GetAPossibleReportDescription(TextManager textManager)
     {
         List<VariableReplacer> ListOfVariables = new List<VariableReplacer>();
@@ -54,7 +79,15 @@
             ListOfVariables.Add(Character2Variable);
         }
 
-        return UtilityClass.GetLocalizedStringTextWithVariables(DescriptionKey, Description, ListOfVariables);
+        int DescriptionIndex = GetDescriptionIndex();
+        if (DescriptionIndex == 0)
+        {
+            return UtilityClass.GetLocalizedStringTextWithVariables(DescriptionKey, Description, ListOfVariables);
+        }
+
+        // Index 0 stands for the asset's own description, so the alternatives start at 1.
+        AlternativeDescription Alternative = AlternativeDescriptions[DescriptionIndex - 1];
+        return UtilityClass.GetLocalizedStringTextWithVariables(Alternative.DescriptionKey, Alternative.Description, ListOfVariables);
 
     }
 
@@ -100,6 +133,40 @@
         return ReturnValue;
     }
 
+    /// <summary>
+    /// Returns which wording this change shows: 0 for Description, 1 and up for the entries of
+    /// AlternativeDescriptions. A change without a relationship has no pair to choose by and shows
+    /// Description.
+    /// </summary>
+    private int GetDescriptionIndex()
+    {
+        if (RelationShip == null || AlternativeDescriptions.Count == 0)
+        {
+            return 0;
+        }
+
+        uint NumberOfDescriptions = (uint)AlternativeDescriptions.Count + 1;
+        return (int)(GetStableHash(ID + "|" + RelationShip.ID) % NumberOfDescriptions);
+    }
+
+    /// <summary>
+    /// FNV-1a hash over the characters of the text. string.GetHashCode may differ between runtimes,
+    /// which would change the wording of a loaded game.
+    /// </summary>
+    private static uint GetStableHash(string text)
+    {
+        uint Hash = 2166136261;
+        foreach (char Letter in text)
+        {
+            unchecked
+            {
+                Hash ^= Letter;
+                Hash *= 16777619;
+            }
+        }
+        return Hash;
+    }
+
     public void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
         SaveDataRelationShipChange subSavedData = saveDataType as SaveDataRelationShipChange;
@@ -112,6 +179,7 @@
             ChangeValue = tempRelationShipChange.ChangeValue;
             DescriptionKey = tempRelationShipChange.DescriptionKey;
             Description = tempRelationShipChange.Description;
+            AlternativeDescriptions = tempRelationShipChange.AlternativeDescriptions;
             ValueTextKey = tempRelationShipChange.ValueTextKey;
             ValueGameText = tempRelationShipChange.ValueGameText;
         }
